The emblem popup sets object visibility through mirrored if/else branches that write the same objects with opposite literals, both for the buy/close buttons and for the stat list. They are easy to let drift apart when one side changes. Each visibility rule should be stated once, with unchanged behaviour.

In `RenderItem` the popup compares the owned level with `ConfigManager.maxEmblemQuantity`. It then repeats three `SetActive` calls in each branch. The `if` side hides `singleButtonObj` and shows `btnNo` and `btnYes`. The `else` side does the exact opposite. `RenderListStats` follows the same pattern on a smaller scale: one branch calls `SetActive (false)` on the list, the other calls `SetActive (true)` before building the rows. Only the literal differs between the branches. If someone later adds another button, or changes one branch and forgets the other, the popup can end up showing both the yes/no pair and the single button. Nothing in the structure guards against that.

The simplest fix is to name the condition once and pass it, or its negation, straight to `SetActive`. In `RenderItem` I compute `canBuyMore` from `level < ConfigManager.maxEmblemQuantity`, hide `singleButtonObj` when it is true, and show both answer buttons. In `RenderListStats` I compute `hasId` as the negation of `string.IsNullOrEmpty (id)`, apply it to the list, and keep the row-building block under `if (hasId)`. That block keeps its present indentation, so the body is untouched. I considered an early return in `RenderListStats`, but it would re-indent the whole loop for no gain.

Behaviour has to stay exactly the same. With level 2 and a max of 5, the condition is true today and stays true: the single button is hidden and yes/no are shown. With level 5 and a max of 5, the comparison is false, so the single button is shown and yes/no are hidden, as in the current `else`. The boundary still uses strict less-than. For `id` null or empty, the list is deactivated and no rows are rendered, as before. For a real id, the list is activated before `RenderList` runs, so the order of calls is unchanged.

No signatures change. `RenderItem`, `RenderListStats` and the serialized fields keep their names, so the `popUpEquip` reference held by `GUIManager` and any inspector wiring still work. A test should pin down the button visibility at level max−1 and at level max, and the list's active state for an empty id.

@@ -37,15 +37,10 @@
 	{
 		eId = emblemId;
 		int level = ConfigManager.DATA_GAMESAVE ["equipped"] ["emblems"] [emblemId].ToInt ();
-		if (level < ConfigManager.maxEmblemQuantity) {
-			singleButtonObj.SetActive (false);
-			btnNo.gameObject.SetActive (true);
-			btnYes.gameObject.SetActive (true);
-		} else {
-			singleButtonObj.SetActive (true);
-			btnNo.gameObject.SetActive (false);
-			btnYes.gameObject.SetActive (false);
-		}
+		bool canBuyMore = level < ConfigManager.maxEmblemQuantity;
+		singleButtonObj.SetActive (!canBuyMore);
+		btnNo.gameObject.SetActive (canBuyMore);
+		btnYes.gameObject.SetActive (canBuyMore);
 
 		imgEmblem.sprite = Resources.Load<Sprite> ("Prefabs/GUI/Equip/Emblem/" + emblemId);
 		RenderListStats (emblemId);			
@@ -56,12 +51,9 @@
 
 	public void RenderListStats (string id)
 	{
-
-
-		if (string.IsNullOrEmpty (id))
-			listStats.gameObject.SetActive (false);
-		else {
-			listStats.gameObject.SetActive (true);
+		bool hasId = !string.IsNullOrEmpty (id);
+		listStats.gameObject.SetActive (hasId);
+		if (hasId) {
 			JsonData cfgItem = ConfigManager.CONFIG_Equips ["emblem"] [id];
 			float quantity = ConfigManager.DATA_GAMESAVE ["equipped"] ["emblems"] [id].ToFloat ();
 			JsonData list = new JsonData ();
